The summaries on transport posture findings often leave out what an operator needs to know first. A protocol change does not say which way it went, an untrusted certificate is not identified, a subject or issuer change does not say which one moved, and an expiry gives no sense of how near or how old it is. Blank failure detail leaves a hole in the sentence, and a missing thumbprint is described as a renewal. Make each summary state these facts accurately on its own. Only the summary wording should change; signals, classifications, subjects and prior/current values must stay as they are.

Every finding here carries a Summary next to its structured fields, and the Summary is the part a person probably reads first. The structured fields are mostly sound. The sentences are the weak part: several stop short of what the two observations already know, and a couple say something that is not quite true. Everything needed to fix them is already in hand at the point where each finding is built, so I can keep this to wording.

The handshake text falls back to "no detail reported" only when HandshakeFailure is null, because it uses the null-coalescing operator. An empty string passes straight through and gives "The TLS handshake no longer completes: ." with nothing after the colon. Platform exception messages usually end in a period, so a detail of "Authentication failed, see inner exception." ends the sentence with two periods. I want blank detail treated as missing and a trailing period dropped.

With the new lines, that second input reads "The TLS handshake no longer completes: Authentication failed, see inner exception. The baseline completed it with Tls13." when the baseline negotiated Tls13. The empty string gives "no detail reported" in the same position. Naming the baseline protocol helps because a server that used to speak a particular version is a useful first clue. CurrentValue keeps its own null-only fallback, since it is a recorded value rather than prose.

The protocol text gives two names and leaves the reader to know their order. "Tls13" to "Tls12" and "Tls12" to "Tls13" produce sentences of identical shape, while the classification beside them is either breaking or benign. Anyone reading the text alone has to work out the direction. The third case is worse: if a name is not one Downgraded knows, the text gives no hint that no ordering was possible.

I get the direction by asking Downgraded twice, the second time with its arguments swapped. It returns true only when both indexes are known and the next is below the previous, so for two different known names exactly one of the calls is true. If neither is, at least one name is unknown, which its own comment says covers null and a casing such as "tls12". The alternative is a second copy of the version order for the wording, but two lists could drift apart, and then the sentence would contradict the ordering check.

The untrusted text says the presented certificate "no longer validates". That is right when the same certificate validated before, and misleading when a new certificate has taken its place, because the new one may never have validated at all. These two situations send an operator to different places: the chain or the host in one, the latest rollout in the other. I want the text to name the subject and issuer and say which situation this is, with "does not validate" as the neutral verb.

Thumbprints settle that question, compared without regard to case because hex digests may be rendered either way. "AB12" against "ab12" therefore gives "It is the same certificate the baseline trusted.", and "AB12" against "CD34" gives "It replaced the certificate the baseline trusted." If either thumbprint is null or empty, neither claim can be supported, so the text says it is unknown whether the certificate was replaced. I prefer admitting that to guessing from matching subjects.

The trust change sentence prints both subjects and both issuers and introduces them as "changed subject or issuer". With long distinguished names, the reader has to compare four strings to find the one that moved. I split it into three sentences: subject only, issuer only, or both. For example, subject "CN=loft" with the issuer going from "CN=CA One" to "CN=CA Two" currently repeats the subject on each side. The new text says the issuer changed from "CN=CA One" to "CN=CA Two" and the subject is still "CN=loft".

That means comparing subject and issuer again inside the wording helper, although trustChange already exists as a combined answer. I accept the repetition: trustChange goes on deciding the classification untouched, and the helper needs the two answers separately. Its comparisons have to be ordinal, so that a difference in letter case counts as a change. If the existing flag used a different rule, the helper could claim that something moved when it did not, so that agreement deserves a test.

When trustChange is false, the text always says the certificate was renewed. This branch is probably also reached when a thumbprint is recorded on one side and absent on the other, and then nothing shows that a renewal took place. In that case the new wording says the subject and issuer are unchanged but a renewal cannot be confirmed. When both thumbprints exist, the renewal sentence stays and gains the previous expiry, so a reader can see whether validity was actually extended.

The expired and expiring-soon texts give a timestamp and leave the arithmetic to the reader. Take an expiry of 2025-03-10T00:00:00+00:00 and a NowUtc of 2025-03-13T06:00:00+00:00: the present text stops after the timestamp, and the new one adds "3 days ago". For an upcoming expiry it adds "in 12 days" or similar, ahead of the headroom. Durations round down to whole units, in hours below two days and "less than an hour" below one hour, so the text never overstates the time left. An expiry equal to NowUtc reads as less than an hour ago.

Both expiry texts also say what the baseline recorded: this same expiry, a different one, or none. PriorValue and CurrentValue already hold the two dates, but comparing two round-trip timestamps by eye is easy to get wrong. "The baseline already recorded this expiry." tells an operator at once that the date has not moved. The comparison is on DateTimeOffset, so equal instants written with different offsets count as the same expiry. I avoid saying that no renewal happened, because a reissued certificate can keep its end date.

One larger option is to put these facts into new properties on the finding. That would widen a type which other monitors probably share, to solve what is only a wording problem here. Private static helpers keep the construction sites short and leave the public surface alone. The monitor is registered as a singleton IMetadataDriftMonitor, and since the helpers hold no state and need no constructor arguments, that registration keeps working. Anything that matches on the old Summary text would notice the difference, which still has to be checked.

Tests should pin the wording where it branches: blank and period-terminated failure detail, protocol moves in each direction and with an unknown name, and the same, a replaced and an unidentifiable certificate. They should also cover subject-only, issuer-only and combined changes, a renewal with a missing thumbprint, and durations at one hour, two days and exactly the headroom. Each case should assert the classification, PriorValue and CurrentValue as well, because those are meant to stay put while the sentences change.

@@ -77,7 +77,8 @@
                 Family = Family,
                 Signal = "LOFT_DRIFT_TRANSPORT_UNENCRYPTED",
                 Classification = MetadataDriftClassification.Breaking,
-                Summary = $"The TLS handshake no longer completes: {now.HandshakeFailure ?? "no detail reported"}.",
+                Summary = $"The TLS handshake no longer completes: {DescribeFailure(now.HandshakeFailure)}. "
+                    + $"The baseline completed it with {Show(before.NegotiatedProtocol)}.",
                 Subject = "tls handshake",
                 PriorValue = before.NegotiatedProtocol,
                 CurrentValue = now.HandshakeFailure ?? "handshake failed",
@@ -105,7 +106,8 @@
                     ? MetadataDriftClassification.Breaking
                     : MetadataDriftClassification.Benign,
                 Summary = $"The negotiated TLS protocol changed from {Show(before.NegotiatedProtocol)} "
-                    + $"to {Show(now.NegotiatedProtocol)}.",
+                    + $"to {Show(now.NegotiatedProtocol)}. "
+                    + DescribeProtocolMove(before.NegotiatedProtocol, now.NegotiatedProtocol),
                 Subject = "tls protocol",
                 PriorValue = before.NegotiatedProtocol,
                 CurrentValue = now.NegotiatedProtocol,
@@ -122,7 +124,9 @@
                 Family = Family,
                 Signal = "LOFT_DRIFT_CERTIFICATE_UNTRUSTED",
                 Classification = MetadataDriftClassification.Breaking,
-                Summary = "The presented certificate no longer validates against a trusted chain and hostname.",
+                Summary = $"The presented certificate for {Show(now.CertificateSubject)}, issued by "
+                    + $"{Show(now.CertificateIssuer)}, does not validate against a trusted chain and hostname. "
+                    + DescribeReplacement(before.CertificateThumbprint, now.CertificateThumbprint),
                 Subject = now.CertificateSubject,
                 PriorValue = "trusted",
                 CurrentValue = "untrusted",
@@ -150,11 +154,12 @@
                     ? MetadataDriftClassification.Breaking
                     : MetadataDriftClassification.Benign,
                 Summary = trustChange
-                    ? $"The certificate changed subject or issuer: {Show(before.CertificateSubject)} "
-                        + $"issued by {Show(before.CertificateIssuer)} became {Show(now.CertificateSubject)} "
-                        + $"issued by {Show(now.CertificateIssuer)}."
-                    : "The certificate was renewed under the same subject and issuer, now valid until "
-                        + $"{Show(now.CertificateNotAfter)}.",
+                    ? DescribeTrustChange(
+                        before.CertificateSubject, before.CertificateIssuer,
+                        now.CertificateSubject, now.CertificateIssuer)
+                    : DescribeRenewal(
+                        before.CertificateThumbprint, now.CertificateThumbprint,
+                        before.CertificateNotAfter, now.CertificateNotAfter),
                 Subject = now.CertificateSubject,
                 PriorValue = before.CertificateThumbprint,
                 CurrentValue = now.CertificateThumbprint,
@@ -175,7 +180,9 @@
                     Family = Family,
                     Signal = "LOFT_DRIFT_CERTIFICATE_EXPIRED",
                     Classification = MetadataDriftClassification.Breaking,
-                    Summary = $"The presented certificate expired at {expires:O}.",
+                    Summary = $"The presented certificate for {Show(now.CertificateSubject)} expired at {expires:O}, "
+                        + $"{HowLong(context.NowUtc - expires)} ago. "
+                        + DescribePriorExpiry(before.CertificateNotAfter, expires),
                     Subject = now.CertificateSubject,
                     PriorValue = Show(before.CertificateNotAfter),
                     CurrentValue = Show(expires),
@@ -190,8 +197,10 @@
                     Family = Family,
                     Signal = "LOFT_DRIFT_CERTIFICATE_EXPIRING_SOON",
                     Classification = MetadataDriftClassification.Breaking,
-                    Summary = $"The presented certificate expires at {expires:O}, inside the "
-                        + $"{RenewalHeadroom.TotalDays:0} day renewal headroom.",
+                    Summary = $"The presented certificate for {Show(now.CertificateSubject)} expires at {expires:O}, "
+                        + $"in {HowLong(expires - context.NowUtc)}, inside the "
+                        + $"{RenewalHeadroom.TotalDays:0} day renewal headroom. "
+                        + DescribePriorExpiry(before.CertificateNotAfter, expires),
                     Subject = now.CertificateSubject,
                     PriorValue = Show(before.CertificateNotAfter),
                     CurrentValue = Show(expires),
@@ -215,6 +224,90 @@
         return previous >= 0 && next >= 0 && next < previous;
     }
 
+    private static string DescribeProtocolMove(string? before, string? after)
+    {
+        if (Downgraded(before, after))
+            return "This is a move to an older version.";
+
+        // Two different known names are ordered one way or the other, so
+        // failing both checks means a name is outside the known order.
+        return Downgraded(after, before)
+            ? "This is a move to a newer version."
+            : "At least one of the two is not a known version name, so the direction cannot be told.";
+    }
+
+    /// <summary>
+    /// Failure detail that fits inside a sentence: blank detail is named as missing, and a closing
+    /// period is dropped because the summary supplies its own.
+    /// </summary>
+    private static string DescribeFailure(string? failure)
+    {
+        var detail = failure?.Trim().TrimEnd('.');
+        return string.IsNullOrEmpty(detail) ? "no detail reported" : detail;
+    }
+
+    private static string DescribeReplacement(string? before, string? after)
+    {
+        if (string.IsNullOrEmpty(before) || string.IsNullOrEmpty(after))
+            return "At least one observation recorded no thumbprint, so it is unknown whether it was replaced.";
+
+        return string.Equals(before, after, StringComparison.OrdinalIgnoreCase)
+            ? "It is the same certificate the baseline trusted."
+            : "It replaced the certificate the baseline trusted.";
+    }
+
+    private static string DescribeTrustChange(
+        string? priorSubject, string? priorIssuer, string? subject, string? issuer)
+    {
+        if (string.Equals(priorIssuer, issuer, StringComparison.Ordinal))
+            return $"The certificate subject changed from {Show(priorSubject)} to {Show(subject)}; "
+                + $"the issuer is still {Show(issuer)}.";
+
+        if (string.Equals(priorSubject, subject, StringComparison.Ordinal))
+            return $"The certificate issuer changed from {Show(priorIssuer)} to {Show(issuer)}; "
+                + $"the subject is still {Show(subject)}.";
+
+        return $"The certificate changed both subject and issuer: {Show(priorSubject)} "
+            + $"issued by {Show(priorIssuer)} became {Show(subject)} issued by {Show(issuer)}.";
+    }
+
+    private static string DescribeRenewal(
+        string? priorThumbprint, string? thumbprint, DateTimeOffset? priorExpiry, DateTimeOffset? expiry)
+    {
+        // Without both thumbprints nothing shows that the certificate itself was replaced.
+        if (string.IsNullOrEmpty(priorThumbprint) || string.IsNullOrEmpty(thumbprint))
+            return "The certificate subject and issuer are unchanged, but at least one observation recorded no "
+                + $"thumbprint, so a renewal cannot be confirmed. The recorded expiry is now {Show(expiry)}.";
+
+        return "The certificate was renewed under the same subject and issuer, now valid until "
+            + $"{Show(expiry)}, previously {Show(priorExpiry)}.";
+    }
+
+    private static string DescribePriorExpiry(DateTimeOffset? before, DateTimeOffset expires)
+    {
+        if (before is null)
+            return "The baseline recorded no expiry.";
+
+        return before == expires
+            ? "The baseline already recorded this expiry."
+            : $"The baseline recorded expiry at {Show(before)}.";
+    }
+
+    /// <summary>
+    /// Whole units rounded down, in hours below two days, so time left is never overstated.
+    /// </summary>
+    private static string HowLong(TimeSpan span)
+    {
+        if (span < TimeSpan.FromHours(1))
+            return "less than an hour";
+
+        var hours = (int)span.TotalHours;
+        if (hours < 48)
+            return hours == 1 ? "1 hour" : $"{hours} hours";
+
+        return $"{(int)span.TotalDays} days";
+    }
+
     /// <summary>
     /// Null and empty both render as "(none)".
     /// </summary>
